When a level finishes loading, the loading overlay fades out the moment the game calls FadeDestroy. There is no way to hold the screen until the player is ready. This matters most for scenario missions, where the player may want a moment before play begins. The class already declares a "PUSH ANY KEY" text and key-timing fields, but nothing uses them.

Menu code should be able to opt in by setting a `waitForKey` option. When it is set, the overlay stays white after loading and, after a short delay, shows the push-any-key prompt. It fades out only once a key is pressed. When the option is not set, behaviour stays exactly as it is today.

Today the overlay has two phases. `LoadScene` stores the scene name and sets the color to clear. `Update` then lerps toward white, and within 1/255 of white it calls `Application.LoadLevel`. The new level's script later calls `FadeDestroy`, which sets `fadeDestroy` and snaps the color to white. From then on `Update` lerps toward clear and destroys the object within 5/255. Nothing sits between "level loaded" and "start fading". The player sees the loading picture vanish as soon as the scene is ready.

The class already declares an `ANYKEY` constant, a `timer` float and a `keyHit` bool. None of them is read or written anywhere in the file. They are the parts of a "press any key to continue" step that was never wired up. Using them gives the step a natural place rather than inventing new state for the same job.

I want the step to be opt-in. The menu sets flags on this object before calling `LoadScene`, including `compRandom`, `modePush` and the difficulty. A public `waitForKey` bool fits that pattern, so a menu can turn it on per launch, for example for scenario missions. Next to it I add a public `keyDelay`, defaulting to one second. A key press is only accepted after that many seconds, so a player hammering keys during the load does not skip the prompt unseen. With `waitForKey` false, which is the default, `FadeDestroy` must behave exactly as it does now.

I considered two ways to get the hold. One is to set `fadeDestroy` immediately and pause the fade inside the existing branch until a key is hit. The other is a separate waiting state that comes before `fadeDestroy` is set. I prefer the separate state. The game probably reads `fadeDestroy` to decide whether the loading screen is still in the way: `MainScript` tests `loadingScreen && !loadingScreen.fadeDestroy`. Keeping `fadeDestroy` false while the prompt is up keeps that meaning honest, because the overlay is not fading yet. So I add a private `awaitingKey` flag. `fadeDestroy` only becomes true at the moment the key is accepted, and from there the existing fade-out branch runs untouched.

`FadeDestroy` keeps its guard against a second call, extended to cover the waiting state. It becomes `if(fadeDestroy || awaitingKey) return;`. If the game calls `FadeDestroy` every frame while `fadeDestroy` is false, and it probably does given the check above, the delay would otherwise be restarted each frame. The prompt would then never appear. After the guard, the color is set to white as before. If `waitForKey` is set, I set `awaitingKey`, clear `keyHit`, store `timer = Time.time + keyDelay`, and return without touching `fadeDestroy`. Otherwise `fadeDestroy = true` follows as today. The order of the two assignments changes, but nothing reads either of them in between.

In `Update`, a new block goes right after the fade-out branch. It keeps the color at white, and once `Time.time > timer` it checks `Input.anyKeyDown`. That is true only on the frame a key or mouse button goes down, so a key already held when the prompt appears does not count. When the key is accepted, the block sets `keyHit`, clears `awaitingKey` and sets `fadeDestroy`. On the next frame the existing branch starts the fade. The block returns early, like the fade-out branch, so no scene load is attempted while the prompt is up. The loading word's animation is also frozen, but that word is not drawn in this state anyway.

In `OnGUI`, the corner label currently always shows `LOADING.Substring(0,textIndex)` in a 150-pixel-wide rect. While `awaitingKey` is set, the label is replaced. Before `timer` passes, the corner stays empty. After it, `ANYKEY` is drawn with the same "LoadingText" style. "PUSH  ANY  KEY" is about twice as long as "LOADING", so its rect is 300 wide and anchored 300 from the right edge, keeping it in the corner. Showing the prompt only when a key would actually be accepted avoids inviting a press that then does nothing.

`LoadScene` also needs one line. If a new load is started while the prompt is waiting, the waiting state must not survive. Otherwise `Update` would keep returning from the new block and never reach the scene-load branch. Clearing `awaitingKey` there lets the ordinary load proceed. `fadeDestroy` is left as `LoadScene` leaves it today.

Two of the existing comments become incomplete and need updating. The header describes `FadeDestroy` as going straight from white to clear, so it gains a sentence about the optional hold. The comment in `FadeDestroy` about a second call doing nothing now also covers not restarting the key delay.

Here is an example with `waitForKey` true and `keyDelay` at 1. Suppose the level calls `FadeDestroy` at `Time.time` 10. Today that sets `fadeDestroy` and the overlay starts clearing on the next frame. With the change, `timer` becomes 11 and `awaitingKey` is set. A key pressed at 10.5 is ignored and the corner is empty. At 11.2 the prompt is showing, and a key press sets `fadeDestroy`, after which the fade proceeds exactly as before. Now take `waitForKey` false with the same call at 10. `fadeDestroy` becomes true immediately and the color is white, which matches the present lines frame for frame.

Edge cases beyond the ones above. A `keyDelay` of 0 or less means the prompt shows by the next frame and any key counts from then on, which is a reasonable reading of the setting. Repeated `FadeDestroy` calls while waiting are absorbed by the guard. Once the key is accepted, the existing 5/255 threshold destroys the object as before. `Input.anyKeyDown` is part of UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. With the option off, one `FadeDestroy` call sets `fadeDestroy` at once. With it on, `fadeDestroy` stays false and the color stays white until a key arrives after the delay. A key before the delay is ignored. A second `FadeDestroy` during the wait does not move `timer`. Finally, calling `LoadScene` during the wait clears the waiting state and lets the new scene load when the color reaches white.

@@ -1,8 +1,10 @@
 /*
  * A full-screen loading overlay that survives scene changes: LoadScene makes Update fade it in
  * from clear, and once color is within 1/255 of white the level is loaded. FadeDestroy then fades
- * it from white to clear and destroys it within 5/255 of clear. OnGUI always draws at the current
- * color, and the loading word grows one letter at a time.
+ * it from white to clear and destroys it within 5/255 of clear. If waitForKey is set, FadeDestroy
+ * first holds the overlay at white and shows the push-any-key prompt, and the fade out only starts
+ * once a key is pressed after keyDelay seconds. OnGUI always draws at the current color, and the
+ * loading word grows one letter at a time.
  */
 using UnityEngine;
 
@@ -32,8 +34,20 @@
 	
 	Color color = Color.clear;
 	
+	/// <summary>
+	/// When set, FadeDestroy holds the overlay at white and shows the push-any-key prompt until a
+	/// key is pressed, and only then starts the fade out.
+	/// </summary>
+	public bool waitForKey;
+	/// <summary>
+	/// Seconds after FadeDestroy before a key press is accepted and the prompt is shown.
+	/// </summary>
+	public float keyDelay = 1f;
+	
+	// Time after which a key press is accepted while the prompt is waiting.
 	float timer;
 	bool keyHit;
+	bool awaitingKey;
 	
 	float textTimer;
 	float textTimerDelay = .2f;
@@ -72,6 +86,19 @@
 			return;
 		}
 		
+		if(awaitingKey)
+		{
+			// The overlay stays fully white while the prompt is up, and no scene is loaded.
+			color = Color.white;
+			if(Time.time > timer && Input.anyKeyDown)
+			{
+				keyHit = true;
+				awaitingKey = false;
+				fadeDestroy = true;
+			}
+			return;
+		}
+		
 		if(sceneToLoad != null)
 		{
 			color = Color.Lerp(color,Color.white, Time.deltaTime * 3);
@@ -110,7 +137,16 @@
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), loadingTexture, ScaleMode.ScaleAndCrop);
 		GUI.Label(new Rect(5,5,600,60), string.Empty, "Title");
-		GUI.Label(new Rect(Screen.width - 150, Screen.height - 50, 150, 50), LOADING.Substring(0,textIndex), "LoadingText");
+		if(awaitingKey)
+		{
+			// The prompt only appears once a key press would be accepted.
+			if(Time.time > timer)
+				GUI.Label(new Rect(Screen.width - 300, Screen.height - 50, 300, 50), ANYKEY, "LoadingText");
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width - 150, Screen.height - 50, 150, 50), LOADING.Substring(0,textIndex), "LoadingText");
+		}
 		GUI.color = Color.white;
 		
 		GUI.depth = oldDepth;
@@ -145,15 +181,25 @@
 	{
 		sceneToLoad = p;
 		color = Color.clear;
+		// A new load cancels a prompt that is still waiting for a key.
+		awaitingKey = false;
 	}
 
 	internal void FadeDestroy ()
 	{
 		// A second call does nothing, so it cannot reset a fade that is already running back to
-		// white.
-		if(fadeDestroy)
-			return;
+		// white, nor restart the key delay while the prompt is waiting.
+		if(fadeDestroy || awaitingKey)
+			return;
+		color = Color.white;
+		if(waitForKey)
+		{
+			// Holds at white until a key is pressed; Update then starts the fade out.
+			awaitingKey = true;
+			keyHit = false;
+			timer = Time.time + keyDelay;
+			return;
+		}
 		fadeDestroy = true;
-		color = Color.white;
 	}
 }
